Running the game host from tests can hang forever. If the game prints more than the pipe holds before it has read every typed command, the test and the game wait on each other. A game that never exits also blocks the run. Instead, the test should fail and show what was printed.

Host.Run starts GameHost with redirected stdin and stdout. It writes the whole command text to StandardInput and closes it. Only after that does it call StandardOutput.ReadToEnd and then an unbounded WaitForExit. Nothing drains stdout while the commands are being written. Suppose the game echoes each command as it reads it ("> wait 3", "> objects" and so on) and the output passes the OS pipe buffer before the game has taken in all the input. The game then blocks writing stdout while the test blocks writing stdin, which is a deadlock. Separately, a GameHost that never reaches the end of its input, or never exits after it, leaves ReadToEnd and WaitForExit waiting indefinitely. The whole test run then stalls and gives no hint of which test or what output caused it.

The cure for the deadlock is to start reading stdout before writing stdin. ReadToEndAsync does this with no extra threads of my own and no event handlers. That keeps it simpler than BeginOutputReadLine, and it returns the output exactly as ReadToEnd did, with line breaks intact. Counts such as Host.Count(output, "sapling_carrot(Clone)") and InOrder checks on "> wait 3" therefore see the same text as before. For the hang, WaitForExit takes a limit. If the game is still running at the limit, I kill it with its process tree, which closes the pipe so the pending read completes. The test then fails through Assert.True, in the same style InOrder uses, with everything printed so far in the message.

The limit sits in one constant at the top of the class. It is generous, two minutes, because these runs drive the game from typed commands and should finish far sooner. A normal run is unchanged. For example, Run("press F6\npick\n") still returns the same string and still returns only after the process has exited. A large field whose "objects" listing passes the pipe size before the game has read all the typed commands would hang. Under the new code that output streams into the pending read while the commands are written, and the run returns normally. A game stuck in a loop now ends the test after the limit with a message that begins "GameHost did not exit within 120 s", where before it hung forever.

The out root parameter, the cfg handling and the argument list stay as they are, so every existing caller compiles and gets the same output.

@@ -8,6 +8,9 @@
 // commands typed into it, and everything it printed.
 internal static class Host
 {
+    // How long one run may take before the game is killed and the test fails.
+    private const int TimeLimitMs = 120_000;
+
     public static string Run(string commands, string cfg = null, bool plantEasily = false) => Run(commands, out _, cfg, plantEasily);
 
     /// cfg, when given, is typed into the .cfg file before the game starts.
@@ -26,10 +29,15 @@
         };
         if (plantEasily) start.ArgumentList.Add("--planteasily");
         using Process game = Process.Start(start);
+        // Read while the commands are typed: a game that prints more than the pipe holds before it has
+        // read them all would otherwise wait on us while we wait on it.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         game.StandardInput.Write(commands.Replace("\r", ""));
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        bool exited = game.WaitForExit(TimeLimitMs);
+        if (!exited) game.Kill(true);
+        string output = reading.Result;
+        Assert.True(exited, $"GameHost did not exit within {TimeLimitMs / 1000} s; it printed:\n{output}");
         return output;
     }
 
